The search-by-name test checks only the on-screen grid after a search hit is tapped. It never confirms that the added place reaches the service's registration for the device. A place that shows locally but is never registered would go unnoticed, and alerts for it would silently never arrive.

Today `SearchByNameAddsThePlace` plays a run that searches for Perth and taps the first hit. It then makes two checks on the printed output. The search grid must list exactly one row titled "Perth WA, Australia", and the last dump of `GridViewCategory` must show that title at row 1. Both checks read the device's own screen dumps. Nothing in the test looks at `/api/devices`. If the app updated its grid but skipped the save that registers the device, the test would still pass. The Wellington test at the bottom of the file does check the registration for a search-added place, but it reaches that state through a different path, after opening the current location and sending a test alert first. So the plain search-then-tap path has no check on the service side.

I want the search test to also wait for this token's registration to list two places. Places[1] should be the Perth entry, carrying the device token. The Wellington test already polls for that state with a `places` variable captured inside `TestHost.WaitFor`. Rather than copy that trick again, I'll put it in a small helper next to `Registration`: `RegisteredPlaces(token, count)` polls until the registration's `Places` has `count` entries and returns the last list polled. The test then asserts the count itself. That way a timed-out wait fails with a readable count mismatch instead of a bare `Assert.True`. I'm leaving the Wellington test as it is, so none of its checks change.

The token has to be read from the run's output with `Token`, and it must be non-empty before polling. Otherwise an empty token would match no record and the wait would only end by giving up. The helper inherits `Registration`'s behaviour. If no record ever appears, `Registration` returns null and indexing `["Places"]` fails, just as it already does in the other tests.

Take a run whose grid dump shows "[1] title \"Perth WA, Australia\"" but whose service record lists only the current location. Today that run passes. With the new checks, `places.Count()` is 1 and `Assert.Equal(2, …)` fails. In a correct run the record lists two places, `places[1]["Name"]` is "Perth WA, Australia", and `places[1]["Token"]` equals the token read from the output.

@@ -35,6 +35,18 @@
             return r;
         }
 
+        /// <summary>
+        /// Polls this token's registration until its place list holds exactly count entries and
+        /// returns that list; if the wait gives up, the last list polled is returned so the caller
+        /// can assert on its count.
+        /// </summary>
+        static JToken RegisteredPlaces(string token, int count)
+        {
+            JToken places = null;
+            TestHost.WaitFor(() => (places = Registration(token)["Places"]).Count() == count);
+            return places;
+        }
+
         [Fact]
         public void MyPlacesListTheCurrentLocationFirstAndAnUnnamedPlaceByItsCoordinatesAndRegisterItsAlertSettings()
         {
@@ -67,6 +79,14 @@
             // current location.
             Assert.Contains("GridViewSearch GridView 1 rows\n        [0] title \"Perth WA, Australia\"", output);
             Assert.Contains("[1] title \"Perth WA, Australia\"", output.Substring(output.LastIndexOf("GridViewCategory GridView")));
+            var token = Token(output);
+            Assert.NotEmpty(token);
+            // The tapped hit is also registered with the service as Places[1], after the current
+            // location, and carries the device token.
+            var places = RegisteredPlaces(token, 2);
+            Assert.Equal(2, places.Count());
+            Assert.Equal("Perth WA, Australia", (string)places[1]["Name"]);
+            Assert.Equal(token, (string)places[1]["Token"]);
         }
 
         [Fact]
